Setting the service base URL fails with messages that do not help anyone fix the configuration. A value that is not an absolute URL produces the URI parser's generic error, which names neither the setting nor the value. Setting it without a registry ends in a bare null-reference error. A URL with a query or fragment is silently accepted, so every service URL built from it is broken.

Building a URL from a service path that lacks a leading slash also quietly produces a wrong address. Each of these mistakes should fail right away, with a message that names the setting and the value.

The class joins a base URL with a fixed service path such as "/Api/TpAuth.svc". The base comes from the tenant's ApplicationBaseUrl or from the registry value ServiceBaseUrl. The only place where anything is checked is the setter of ServiceBaseUrl. It builds `new Uri(value, UriKind.Absolute)`, takes `AbsoluteUri`, trims trailing slashes and hands the result to `Registry.SetValue`. That one expression does validation, normalization and storage at once, so every failure comes from whichever part happens to break first.

These are the failures a caller can hit there today. A null value reaches the Uri constructor, which throws ArgumentNullException with the constructor's own parameter name, not "value". A blank or relative value throws UriFormatException with the parser's generic text. That text mentions neither ServiceBaseUrl nor the string that was rejected, so someone looking at a log cannot tell which setting or value is at fault. A good value with no registry gets past the Uri construction. Then the call on the null `Registry` throws NullReferenceException, which looks like a bug in the class rather than a missing registry. The constructor explicitly allows a null registry, and the getter is written with `?.` to tolerate it. The setter is the one member that forgets this.

There is also a value the setter accepts but should not. An absolute URL with a query or fragment passes the Uri check. Say its path is /tp and its query is ?lang=de. `AbsoluteUri.TrimEnd('/')` keeps it as is, and it is stored. BuildPath is plain concatenation, as its own doc comment says, so GetAuthenticationServiceUrl then returns that URL with "/Api/TpAuth.svc" glued after "?lang=de". The service path ends up inside the query string, and every endpoint points at the same base page. Nothing complains until a remote call fails far away from the cause.

BuildPath has the matching weakness on its other input. It takes `moduleServicePath` verbatim. If a caller or a subclass passes "Api/TpAuth.svc" without the leading slash, the result fuses with the last segment of the base. With a stored base ending in "/tp", that gives ".../tpApi/TpAuth.svc". A null path silently yields the bare base URL, because string concatenation treats null as empty. BuildPath is public and virtual, and TpLocalMachineServiceConfiguration overrides it and calls `base.BuildPath(config, moduleServicePath)`. So this is not only an internal concern.

I want each of these cases to fail at the point of the mistake, with a message that names the setting or parameter and quotes the offending value. I do not want to change what correct input produces. I move the validation and normalization of the base URL into a private static helper placed after GetServiceBaseUrl. It rejects null with ArgumentNullException for "value". It rejects an empty or whitespace-only value with UriFormatException. It uses `Uri.TryCreate(value, UriKind.Absolute, out uri)` and throws UriFormatException with a specific message when that fails. It rejects a non-empty `Query` or `Fragment` with ArgumentException. Otherwise it returns `uri.AbsoluteUri.TrimEnd('/')`, exactly what the setter stores today.

I keep the exception types callers can already observe. The property's doc promises UriFormatException for anything that is not an absolute URL, and null already gives ArgumentNullException. Only the messages and the parameter name improve. TryCreate with UriKind.Absolute accepts the same strings the constructor accepts, so no value that is stored today is refused, apart from those carrying a query or fragment. For those I use ArgumentException rather than UriFormatException, because such a URL is well formed; it just cannot serve as a base. The message says so, so the reader knows to strip the query rather than hunt for a typo.

The setter then calls the helper first and checks the registry second. Checking the value first keeps the order that exists today: a bad value reports the value problem even when no registry is present, because the Uri was built before the null receiver was hit. Only a good value with no registry now gets InvalidOperationException, with a message that names the setting and says the value was not saved. I chose InvalidOperationException over ArgumentException because the value is fine; it is the object's state that does not allow storing it. That matches the constructor's contract that a registry is optional.

For the service path I add a second private helper and call it at the start of BuildPath, before GetServiceBaseUrl is consulted. A null path throws ArgumentNullException for `moduleServicePath`. A path that does not start with "/" (checked ordinally) throws ArgumentException, quoting the path and explaining that it would be joined to the base without a separator. The empty string also fails this check. Today it returns the bare base. GetServiceBaseUrl exists for exactly that purpose, so I do not expect a legitimate caller to rely on the empty path, though the subclass's own calls should probably still be checked. All the getters in this class pass literals starting with "/", so none of them is affected.

I considered other places and left them alone. One is making the getters throw when the base is missing, that is, when no registry is present, the key is empty, or the tenant's ApplicationBaseUrl is null. The getter comment says the concatenation then "leaves only the service path". A relative path like "/Api/TpAuth.svc" is probably intended for the application server describing its own endpoints. Turning that into an exception would change results that the ApiController and the Api index page rely on. Another is validating or normalizing the tenant's ApplicationBaseUrl. The existing comment says it is used exactly as given, and tightening that could break tenants whose URLs work today. The task is about clear failures for inputs that are already wrong, not about new rules for stored tenant data.

Two examples. Setting ServiceBaseUrl to "intranet/tp" today throws UriFormatException with the parser's generic text. Afterwards it throws UriFormatException saying that ServiceBaseUrl must be an absolute URL with scheme and host, and that 'intranet/tp' is not. Now take a configuration built without a registry and set to a valid absolute URL. Today that throws NullReferenceException from inside the setter. Afterwards it throws InvalidOperationException explaining that no registry was passed to TpIntranetServiceConfiguration and quoting the normalized value that was not saved. A valid value with a registry is stored in the same normalized form as before.

Several comments need to follow the code. The file header gains a sentence saying which inputs fail early. The constructor's summary and the inline comment about a null registry now say that reading works without a registry but setting does not. The ServiceBaseUrl summary lists ArgumentNullException for null, ArgumentException for a query or fragment, and InvalidOperationException without a registry, next to the existing UriFormatException. The BuildPath summary states the leading-slash requirement. The getter comment and the comment in GetServiceBaseUrl remain true as they stand.

Tests should pin down the following. Null, empty, whitespace and relative values produce the stated exception types, and the messages contain "ServiceBaseUrl" and, for a relative value, the value. An absolute URL with a query and one with a fragment both throw ArgumentException for "value". A good value with a null registry throws InvalidOperationException, while a bad value with a null registry still throws the value error. A good value with a trailing slash is still stored without it. BuildPath with null, empty and slash-less paths throws, and every public getter still returns the base plus its literal path, including the relative result when no registry is present.

@@ -3,7 +3,9 @@
  * When a tenant configuration is passed, the base comes from its ApplicationBaseUrl. When none is
  * passed, the base is the ServiceBaseUrl value stored in the registry. Every getter goes through
  * BuildPath and then GetServiceBaseUrl. Both are virtual, so a subclass can change where requests
- * go without touching the getters.
+ * go without touching the getters. Invalid input fails early with a message that names the
+ * offending value: a service base URL that is not absolute or carries a query or fragment, a
+ * service path that does not start with '/', or an attempt to store a base URL without a registry.
  */
 using System;
 using PrilaVia.Utils.Registry;
@@ -19,26 +21,41 @@
     {
         /// <summary>
         /// The registry the service locator binds for service configurations (section CoreServices of TellaLin.ini);
-        /// none where a program binds none.
+        /// none where a program binds none. Without a registry ServiceBaseUrl can be read but not stored.
         /// </summary>
         public TpIntranetServiceConfiguration(IRegistry registry = null)
         {
             // A null registry is allowed; reading ServiceBaseUrl then yields null instead of
-            // failing.
+            // failing, while setting it throws an InvalidOperationException that says why.
             Registry = registry;
         }
 
         public IRegistry Registry { get; }
 
         /// <summary>
-        /// The address the services are published under; only an absolute URL is taken (else UriFormatException).
+        /// The address the services are published under; only an absolute URL is taken (else UriFormatException,
+        /// or ArgumentNullException for null). A URL with a query or fragment is refused with an ArgumentException
+        /// because the service paths could not be appended to it. Setting requires a registry
+        /// (else InvalidOperationException).
         /// </summary>
         public string ServiceBaseUrl
         {
             // With a registry the missing key defaults to an empty string; without one the result
             // is null, and in both cases concatenation in BuildPath leaves only the service path.
             get { return Registry?.GetValue("ServiceBaseUrl", string.Empty); }
-            set { Registry.SetValue("ServiceBaseUrl", new Uri(value, UriKind.Absolute).AbsoluteUri.TrimEnd('/')); }
+            set
+            {
+                // The value is checked first so that a bad URL is reported as such even when no
+                // registry is present.
+                var normalized = NormalizeServiceBaseUrl(value);
+                if (Registry == null)
+                {
+                    throw new InvalidOperationException(
+                        "ServiceBaseUrl cannot be stored because no registry was passed to " +
+                        nameof(TpIntranetServiceConfiguration) + "; the value '" + normalized + "' was not saved.");
+                }
+                Registry.SetValue("ServiceBaseUrl", normalized);
+            }
         }
 
         public string GetAuthenticationServiceUrl(IMandantenConfiguration config)
@@ -152,10 +169,13 @@
 
         /// <summary>
         /// Plain concatenation with no separator handling, so it relies on a base without a
-        /// trailing slash, such as the setter stores.
+        /// trailing slash, such as the setter stores. The service path must start with '/';
+        /// anything else would be glued onto the last segment of the base (else ArgumentException,
+        /// or ArgumentNullException for null).
         /// </summary>
         public virtual string BuildPath(IMandantenConfiguration config, string moduleServicePath)
         {
+            ValidateModuleServicePath(moduleServicePath);
             return GetServiceBaseUrl(config) + moduleServicePath;
         }
         
@@ -170,5 +190,54 @@
             // normalizes it here.
             return mandantConfiguration.ApplicationBaseUrl;
         }
+
+        private static string NormalizeServiceBaseUrl(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value),
+                    "ServiceBaseUrl cannot be set to null; expected an absolute URL with scheme and host.");
+            }
+
+            if (value.Trim().Length == 0)
+            {
+                throw new UriFormatException(
+                    "ServiceBaseUrl cannot be set to an empty value; expected an absolute URL with scheme and host.");
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri))
+            {
+                throw new UriFormatException(
+                    "ServiceBaseUrl must be an absolute URL with scheme and host, but '" + value + "' is not.");
+            }
+
+            if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+            {
+                throw new ArgumentException(
+                    "ServiceBaseUrl must not contain a query or fragment, because the service paths are appended to it; got '" +
+                    value + "'.",
+                    nameof(value));
+            }
+
+            return uri.AbsoluteUri.TrimEnd('/');
+        }
+
+        private static void ValidateModuleServicePath(string moduleServicePath)
+        {
+            if (moduleServicePath == null)
+            {
+                throw new ArgumentNullException(nameof(moduleServicePath),
+                    "A service path is required to build a service URL.");
+            }
+
+            if (!moduleServicePath.StartsWith("/", StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    "The service path must start with '/', but '" + moduleServicePath + "' does not; " +
+                    "it would otherwise be joined to the base URL without a separator.",
+                    nameof(moduleServicePath));
+            }
+        }
     }
 }
